GetValue only works when the requested type is exactly the stored one, so an int column read as long, or a decimal column read as int, fails with InvalidCastException. Callers must know each provider's column types and convert by hand. Please offer, beside GetValue, an opt-in converting read for readers, rows and hashtables, by name or by index where GetValue has it, with and without a default. It should handle nullable targets and enums, ignore the machine's culture, and give the default for DBNull and for a missing hashtable key. GetValue itself must keep behaving as it does.

The header comment states the limit plainly: every overload does a plain unboxing cast, so T must match the stored runtime type. Unboxing is not conversion. A boxed int can come out as int or int?, but never as long, even though the widening is harmless. The caller therefore has to know what the provider put in the column, not merely what kind of number it wants.

That is awkward for a helper whose purpose is to hand back typed column values. Providers differ in how they represent the same logical column: a whole number may arrive as int, long, short or decimal, depending on the database and on how the query computes it. A count or a sum often has another type than the column it is taken from. Today each such difference ends in an InvalidCastException, or in a caller reading one type and converting it afterwards.

Take an int column holding 7. GetValue<long> on it throws InvalidCastException, exactly as the header says. The new ConvertValue<long> fetches the same boxed 7, sees that it is not a long, passes it to Convert.ChangeType with long as target, and returns 7L. Reading it as int still takes the short path, since the value is already a T and is simply cast.

The second example is a decimal 3 wanted as int?. The plain cast fails, because the box holds a decimal. Convert.ChangeType alone does not help either: it refuses a Nullable type as target. So ConvertStored first unwraps T with Nullable.GetUnderlyingType, converts to int, and casts the boxed int to int?, which unboxing allows. The result is 3. With DBNull in that column, the overload without a default returns null, being default(int?).

I could make GetValue itself convert whenever the cast fails. I decide against it. The strict behaviour is documented, and some callers probably rely on the exception to notice that a column has changed type. Converting can also lose information, so it should be something the caller asks for. A separate name makes that choice readable where the call is made and leaves every existing call with the result it has now.

Asking callers to wrap GetValue<object> in a Convert call would be the other way out. It works for simple cases, but each caller would then have to repeat the null check, the nullable unwrapping and the enum handling, and would easily forget the culture. One private method that all the new overloads share keeps those rules in one place, and the public methods are left with nothing but the indexer for their source.

The shape of the new family follows what GetValue offers. Readers and rows can be addressed by column name or by index, and hashtables by key, each with and without a supplied default. Keeping the parameter order the same means that moving a call from strict to converting is a matter of changing the method name. The variants without a default pass default(T), so there is no second code path to maintain.

Enums need their own branch, because Convert.ChangeType cannot target an enum type. For a string I use Enum.Parse, which accepts a member name or a number written as text. For anything else I convert to the enum's underlying type first and then call Enum.ToObject. That middle step matters for decimal columns, as Enum.ToObject takes only integral values. A number without a matching member is passed through, not rejected, which is how an ordinary enum cast behaves too.

Missing hashtable keys deserve a decision. The existing comment says that a missing key yields null, not DBNull, and that the cast then throws NullReferenceException for non-nullable value types. For the converting reads I treat null like DBNull and return the default. There is nothing to convert in either case, and a caller who supplies a default surely expects it there. The comment on the strict defaultValue overloads says they react only to DBNull, so I narrow its wording to GetValue to keep it true.

Culture is the quiet trap. Text such as "1.5" converted to decimal under the current culture can fail or mean something else on a machine with a decimal comma. Stored text does not change with the workstation that reads it, so I pass CultureInfo.InvariantCulture to each Convert.ChangeType call. That requires System.Globalization among the imports. It also fixes the form in which numbers and dates come out when T is string.

Lossy conversions should be documented, not hidden. Convert.ChangeType rounds when a decimal becomes an int, and it rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. A value outside the target's range throws OverflowException, and unreadable text throws FormatException. I considered refusing fractional values, but that would need a rule for every pair of numeric types. The comment on the first new overload states the rounding, so a caller who cares can ask for decimal.

Some pairs stay unsupported. A string read as Guid, or a byte array read as string, still ends in InvalidCastException, because Convert.ChangeType has no route between them. I leave that as it is: guessing an encoding or a text format goes beyond adjusting the representation of a scalar. The supplied default does not cover failed conversions either. It stands for an absent value, and using it for a bad one would conceal broken data. An unknown column name keeps throwing from the indexer too.

Overload resolution needs a brief check. The private method takes an object and a T, and if it shared the public name it could compete with the overloads taking a source and a field. Giving it the name ConvertStored avoids that. The public signatures differ in their source type and in whether the second argument is a string or an int, just as the GetValue ones do, so no call should become ambiguous.

Tests should pin down the int 7 read as long, the decimal 3 read as int?, and DBNull both with and without a default. Enum cases should cover a short, a decimal and a member name. A text decimal should be read with the current culture set to one that uses a comma. The hashtable case needs a missing key with and without a default. Finally, GetValue<long> on an int column should still throw, so that the strict read is shown to be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reads a column value by name or index from an IDataReader, DataRow or Hashtable and returns it
- * as T, with DBNull mapped to default(T) or to a supplied default. Every overload does a plain
- * unboxing cast, so T must match the stored runtime type. An int column read as long throws
- * InvalidCastException, while int? works for an int column.
+ * as T, with DBNull mapped to default(T) or to a supplied default. Every GetValue overload does a
+ * plain unboxing cast, so T must match the stored runtime type. An int column read as long throws
+ * InvalidCastException, while int? works for an int column. The ConvertValue overloads accept a
+ * stored type that differs from T and convert it, independent of the current culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -45,7 +47,22 @@
         }
 
         /// <summary>
-        /// The defaultValue overloads return defaultValue only for DBNull; a value that is present
+        /// Like GetValue, but converts the stored value when its type is not T. Fractions are
+        /// rounded for integral targets (halves to even); a value out of range throws
+        /// OverflowException and unreadable text throws FormatException.
+        /// </summary>
+        public static T ConvertValue<T>(IDataReader reader, string field)
+        {
+            return ConvertStored(reader[field], default(T));
+        }
+
+        public static T ConvertValue<T>(IDataReader reader, int columnIdx)
+        {
+            return ConvertStored(reader[columnIdx], default(T));
+        }
+
+        /// <summary>
+        /// The GetValue overloads with defaultValue return it only for DBNull; a value that is present
         /// is never replaced.
         /// </summary>
         public static T GetValue<T>(IDataReader reader, string field, T defaultValue)
@@ -75,6 +92,19 @@
         }
 
         /// <summary>
+        /// defaultValue stands for an absent value only; a failed conversion still throws.
+        /// </summary>
+        public static T ConvertValue<T>(IDataReader reader, string field, T defaultValue)
+        {
+            return ConvertStored(reader[field], defaultValue);
+        }
+
+        public static T ConvertValue<T>(IDataReader reader, int columnIdx, T defaultValue)
+        {
+            return ConvertStored(reader[columnIdx], defaultValue);
+        }
+
+        /// <summary>
         /// The DataRow indexer throws for an unknown column name, as the reader indexer does.
         /// </summary>
         public static T GetValue<T>(DataRow row, string field)
@@ -103,6 +133,16 @@
             }
         }
 
+        public static T ConvertValue<T>(DataRow row, string field)
+        {
+            return ConvertStored(row[field], default(T));
+        }
+
+        public static T ConvertValue<T>(DataRow row, string field, T defaultValue)
+        {
+            return ConvertStored(row[field], defaultValue);
+        }
+
         public static T GetValue<T>(DataRow row, int columnIndex)
         {
             object value = row[columnIndex];
@@ -127,6 +167,16 @@
             {
                 return defaultValue;
             }
+        }
+
+        public static T ConvertValue<T>(DataRow row, int columnIndex)
+        {
+            return ConvertStored(row[columnIndex], default(T));
+        }
+
+        public static T ConvertValue<T>(DataRow row, int columnIndex, T defaultValue)
+        {
+            return ConvertStored(row[columnIndex], defaultValue);
         }
 
         /// <summary>
@@ -162,5 +212,44 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Unlike GetValue, a missing Hashtable key gives the default, just as DBNull does.
+        /// </summary>
+        public static T ConvertValue<T>(Hashtable row, string field)
+        {
+            return ConvertStored(row[field], default(T));
+        }
+
+        public static T ConvertValue<T>(Hashtable row, string field, T defaultValue)
+        {
+            return ConvertStored(row[field], defaultValue);
+        }
+
+        private static T ConvertStored<T>(object value, T defaultValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType accepts neither Nullable<> nor enum types as its target.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(target, text);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
